Once a game pushes the score past the highest score, the old record is overwritten straight away, and every further point moves the highest score along with it. When the game ends, the two values are equal and nothing can tell whether the player beat the record or what it was before.

For both tracked maxima, I want to be able to ask, during and after a game, whether this game raised the maximum and what it was beforehand, for int and float values. The answers should last until the next game starts. Everything existing callers read today must stay the same.

The store keeps two derived maxima. Constant_Start follows the highest value of D_Reset_At_Game_Start_Begine, and Score_Highest follows the highest Score_Game. After a write, the code compares the slot with its maximum and, if the maximum is lower, copies the new value over it. That is right for the maximum itself, but it destroys the only copy of the number it replaces.

Take a stored Score_Highest of 500 and a game that writes Score_Game as 300, then 550, then 700. Under the present lines the first write changes nothing, because 500 is not below 300. The second sets Score_Highest to 550 and the third sets it to 700. At the end both slots read 700 and the 500 is gone. A results screen comparing them sees equality, and it sees the same equality when a player with a record of 700 merely ties it.

A screen could work around this by reading Score_Highest at the start of a game and holding on to it. Every interested screen would then need its own copy, taken at the right moment, and one opened halfway through would already be too late. The class that overwrites the value is the only place that always knows what it is overwriting, so the memory belongs here.

The next question is when to take the copy. Taking it in ResetInGame looks natural, since that is where a game begins. It goes wrong if something writes a loaded Score_Highest into the slot after the reset, because the copy would then be older than the record the player is really chasing. I prefer to take it at the moment of the first raise, when the value about to be replaced is by definition the one that was beaten.

Only the first raise of a game may record anything. In the example, the raise to 550 stores 500, and the raise to 700 must not replace that with 550. An entry that is already present therefore blocks a second one, and the presence of an entry doubles as the answer to whether the record was beaten. No separate flag can drift out of step with it.

The rule that raises the maxima is written out three times, in addVal, in the int setVal and in the float setVal, as a switch with the same two cases. Putting the bookkeeping into each case would mean six copies of a rule that has to be exact. I would rather describe the pairs once, in a map from the data type to the slot holding its highest value, and let one int routine and one float routine apply it. addVal and the int setVal already do identical work, so they share the int routine.

Int and float stay apart. The present float rule compares getValf on both sides and the int rule compares getVali, so each kind of write looks at its own reading of the slot. Merging them, or converting one to the other, would change what callers read. So I keep two sets of remembered values, with one lookup for each, and the beaten question answers yes if either kind was raised.

The raise keeps its order and its strict comparison. It runs at the same point of each setter as the switch does, and in the int setVal that is still after the level has been saved. It still writes the maximum through setVal, which calls the raising routine once more. That inner call finds no entry for Constant_Start or Score_Highest among the map's keys, so it stops there, just as the switch matches no case today. The comment explaining this moves along with the code, since it would otherwise be lost.

With the new lines, the same game gives the same slots: Score_Highest goes to 550 and then 700. The difference is that 500 is remembered. getPreviousHighesti(G_DataType.Score_Game) returns 500, isHighestBeaten(G_DataType.Score_Game) returns true, and a screen can work out the 200 point gain by itself. Callers pass the type they write, not the slot of the maximum, because that is the key the setters already have in hand.

For the tie, a record of 700 and a game ending on 700, the comparison 700 < 700 is false, nothing is remembered, and isHighestBeaten returns false. The previous value then falls back to the current maximum, so it reads 700. That fallback matters because a screen can show the record to beat without first asking whether it has already been beaten. A player's first game with a highest of 0 and any positive score counts as beating a record of 0, and a screen that dislikes that can check for the 0.

Types without a maximum need an answer as well. For those the lookups return 0 and the question returns false. Throwing would only punish a generic caller for asking about a type that has no record, and the failed dictionary lookup already leaves the default in the out variable, so this needs no special branch.

The remembered values must be dropped when a new game starts. ResetInGame already clears the cost items and the dynamic data there, so both sets are emptied right after those and before the start event is given its level. Anything reacting to the start event therefore sees a fresh game, and a score written at that point counts towards the new one. The results of the finished game stay readable until that moment, which is when a results screen needs them. The level interface calls ResetInGame to begin a game, so the existing call is enough.

ResetInGame clears the slots from D_Reset_At_Game_Start_Begine up to index 99. Whether either maximum sits inside that range depends on the numbering of the enum, which still has to be checked. It makes no difference to correctness here: if a maximum is cleared, the remembered value is cleared in the same call, so the two always describe the same game. Raises that happen before the first ResetInGame are remembered too, and the first game start wipes them.

A test should pin down the sequence 300, 550, 700 against a stored 500 and expect 700 for the highest, 500 for the previous value and true for beaten. It should repeat this with addVal and with float writes, and check that a tie leaves beaten false. It should then call ResetInGame and expect false again, and also ask about a type without a maximum and expect 0 and false. Together these cover the first-raise rule, the strict comparison and the lifetime, which are the three things a later change is most likely to break.

@@ -4,6 +4,7 @@
  * registered for that type, dispatches that pre-built event through GameEventDispatcher with a
  * null sender. Int writes, float writes and addVal also keep derived maxima: Constant_Start
  * follows the highest D_Reset_At_Game_Start_Begine value and Score_Highest the highest Score_Game.
+ * What a maximum was before the current game first raised it stays readable until ResetInGame.
  * Initialize must run before any getter or setter, because all of them index mData. ResetInGame
  * clears the per-game slots and announces a new game.
  */
@@ -37,6 +38,21 @@
     private static G_StartGameEvent mStartGameEvent = new G_StartGameEvent(-999);
     private static G_TaskProgressChangeEvent mTaskProgressEvent = new G_TaskProgressChangeEvent();
     private static G_TimeRemainChangeEvent mTimeRemainChangeEvent = new G_TimeRemainChangeEvent();
+    /// <summary>
+    /// Maps a data type to the slot that keeps its highest value. No highest slot may be a key
+    /// itself, because raising it goes through setVal again.
+    /// </summary>
+    private static Dictionary<G_DataType, G_DataType> highestTypes = new Dictionary<G_DataType, G_DataType>
+    {
+        { G_DataType.D_Reset_At_Game_Start_Begine, G_DataType.Constant_Start },
+        { G_DataType.Score_Game, G_DataType.Score_Highest }
+    };
+    /// <summary>
+    /// What the highest slot of a data type held before the current game first raised it. A type
+    /// without an entry has not beaten its maximum in this game.
+    /// </summary>
+    private static Dictionary<G_DataType, int> previousHighestInts = new Dictionary<G_DataType, int>();
+    private static Dictionary<G_DataType, float> previousHighestFloats = new Dictionary<G_DataType, float>();
 
     /// <summary>
     /// On the first use of an id, clones the item with count 0, then adds nums to the stored clone.
@@ -65,31 +81,7 @@
         {
             GameEventDispatcher.dispatcherEvent(null, events[type]);
         }
-        switch (type)
-        {
-            // Raising Constant_Start through setVal recurses once; that inner call matches no
-            // case, so the recursion stops there.
-            case G_DataType.D_Reset_At_Game_Start_Begine:
-            {
-                int num = getVali(G_DataType.Constant_Start, false);
-                int num2 = getVali(G_DataType.D_Reset_At_Game_Start_Begine, false);
-                if (num < num2)
-                {
-                    setVal(G_DataType.Constant_Start, num2);
-                }
-                break;
-            }
-            case G_DataType.Score_Game:
-            {
-                int num3 = getVali(G_DataType.Score_Highest, false);
-                int num4 = getVali(G_DataType.Score_Game, false);
-                if (num3 < num4)
-                {
-                    setVal(G_DataType.Score_Highest, num4);
-                }
-                break;
-            }
-        }
+        raiseHighesti(type);
     }
 
     /// <summary>
@@ -215,6 +207,34 @@
             return vali;
         }
         return (vali + 960);
+    }
+
+    /// <summary>
+    /// Float counterpart of getPreviousHighesti; it knows only maxima raised by float writes.
+    /// </summary>
+    public static float getPreviousHighestf(G_DataType type)
+    {
+        float previous;
+        if (!previousHighestFloats.TryGetValue(type, out previous) && highestTypes.ContainsKey(type))
+        {
+            previous = getValf(highestTypes[type], false);
+        }
+        return previous;
+    }
+
+    /// <summary>
+    /// Takes the tracked type, such as Score_Game, and returns its maximum as it was before the
+    /// current game raised it. While it is unbeaten that is the current maximum, and a type
+    /// without a maximum gives 0. Example: highest 500, then scores 550 and 700 give 500.
+    /// </summary>
+    public static int getPreviousHighesti(G_DataType type)
+    {
+        int previous;
+        if (!previousHighestInts.TryGetValue(type, out previous) && highestTypes.ContainsKey(type))
+        {
+            previous = getVali(highestTypes[type], false);
+        }
+        return previous;
     }
 
     public static float getValf(G_DataType type, bool tryParse = false)
@@ -295,6 +315,15 @@
         }
     }
 
+    /// <summary>
+    /// True once the given type, such as Score_Game, has raised its maximum since the last
+    /// ResetInGame. Equalling the maximum does not count.
+    /// </summary>
+    public static bool isHighestBeaten(G_DataType type)
+    {
+        return previousHighestInts.ContainsKey(type) || previousHighestFloats.ContainsKey(type);
+    }
+
     private static void loadConfig()
     {
         int capacity = 0x97;
@@ -303,6 +332,53 @@
         for (int i = 0; i < capacity; i++)
         {
             mData.data[i] = new G_Data();
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of raiseHighesti, comparing and remembering float values only.
+    /// </summary>
+    private static void raiseHighestf(G_DataType type)
+    {
+        G_DataType highestType;
+        if (!highestTypes.TryGetValue(type, out highestType))
+        {
+            return;
+        }
+        float highest = getValf(highestType, false);
+        float current = getValf(type, false);
+        if (highest < current)
+        {
+            if (!previousHighestFloats.ContainsKey(type))
+            {
+                previousHighestFloats.Add(type, highest);
+            }
+            setVal(highestType, current);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the maximum of a tracked type to its current value; other types are ignored.
+    /// </summary>
+    private static void raiseHighesti(G_DataType type)
+    {
+        G_DataType highestType;
+        if (!highestTypes.TryGetValue(type, out highestType))
+        {
+            return;
+        }
+        int highest = getVali(highestType, false);
+        int current = getVali(type, false);
+        if (highest < current)
+        {
+            // Only the first raise of a game still sees the old record; later ones see this game's.
+            if (!previousHighestInts.ContainsKey(type))
+            {
+                previousHighestInts.Add(type, highest);
+            }
+            // setVal comes back here once for the highest slot, which is no key of highestTypes,
+            // so the recursion stops there.
+            setVal(highestType, current);
         }
     }
 
@@ -329,7 +405,8 @@
 
     /// <summary>
     /// Resets every slot from D_Reset_At_Game_Start_Begine up to index 99 and leaves slots at 100
-    /// and above untouched. It then clears cost items and dynamic data.
+    /// and above untouched. It then clears cost items, dynamic data and the remembered previous
+    /// maxima.
     /// </summary>
     public static void ResetInGame()
     {
@@ -340,6 +417,8 @@
         }
         costItems.Clear();
         DynamicData.Clear();
+        previousHighestInts.Clear();
+        previousHighestFloats.Clear();
         mStartGameEvent.curLevelId = getVali(G_DataType.Game_Level, false);
         // The string passed first reaches listeners as the sender, while routing uses the event's
         // own Tag.
@@ -372,29 +451,7 @@
         {
             PlayerUtils.Save("last_game_level__", val);
         }
-        switch (type)
-        {
-            case G_DataType.D_Reset_At_Game_Start_Begine:
-            {
-                int num = getVali(G_DataType.Constant_Start, false);
-                int num2 = getVali(G_DataType.D_Reset_At_Game_Start_Begine, false);
-                if (num < num2)
-                {
-                    setVal(G_DataType.Constant_Start, num2);
-                }
-                break;
-            }
-            case G_DataType.Score_Game:
-            {
-                int num3 = getVali(G_DataType.Score_Highest, false);
-                int num4 = getVali(G_DataType.Score_Game, false);
-                if (num3 < num4)
-                {
-                    setVal(G_DataType.Score_Highest, num4);
-                }
-                break;
-            }
-        }
+        raiseHighesti(type);
     }
 
     /// <summary>
@@ -408,29 +465,7 @@
         {
             GameEventDispatcher.dispatcherEvent(null, events[type]);
         }
-        switch (type)
-        {
-            case G_DataType.D_Reset_At_Game_Start_Begine:
-            {
-                float num = getValf(G_DataType.Constant_Start, false);
-                float num2 = getValf(G_DataType.D_Reset_At_Game_Start_Begine, false);
-                if (num < num2)
-                {
-                    setVal(G_DataType.Constant_Start, num2);
-                }
-                break;
-            }
-            case G_DataType.Score_Game:
-            {
-                float num3 = getValf(G_DataType.Score_Highest, false);
-                float num4 = getValf(G_DataType.Score_Game, false);
-                if (num3 < num4)
-                {
-                    setVal(G_DataType.Score_Highest, num4);
-                }
-                break;
-            }
-        }
+        raiseHighestf(type);
     }
 
     /// <summary>
